The in-memory video list drifts away from the VideoList table. Reading the table again appends every row a second time, so entries are duplicated, and a later flush can never clean that up. Deleting a Video List row leaves its entry in memory. Renaming a path changes only the table, so the entry keeps the old path.

Reading should match rows to entries by ID. It should refresh clean entries, add new ones and drop clean entries whose row is gone, while keeping unsaved edits. Deleting and renaming should update the in-memory list as well as the table.

VideoList is meant to be mirrored in memory as modCommon.myVideos, but only one direction of that mirror is kept properly today. FlushVideoList pushes Dirty entries into the table and reads back @@IDENTITY for new rows, so memory-to-table works. Table-to-memory is a plain append. ReadVideoList builds a fresh clsVideo for every row and calls modCommon.myVideos.Add, and its summary says outright that it keeps whatever the list already holds. RemoveVideoListItem deletes the row and nothing else. The RenameVideoListPath summary admits that any clsVideo keeps its old FullPath.

Here is a concrete case. Suppose the table has rows with ID 3 and 7, and myVideos already holds both from an earlier read. Calling ReadVideoList again leaves four entries: two objects with ID 3 and two with ID 7. Nothing ever removes the copies. Each one has a positive ID, so a later flush of either copy runs the UPDATE branch against the same row, and whichever copy is flushed last wins. Calling RemoveVideoListItem(7) deletes the row, yet both ID 7 entries stay in the list pointing at nothing.

The fix I want is to make ReadVideoList a merge keyed on ID rather than an append. Before the query runs, I index the entries that already mirror a row, meaning those with ID greater than 0, in a Dictionary<int, clsVideo>. The first entry found for an ID becomes the one that counts. While reading, each row's ID is converted first and noted in a HashSet of IDs seen. The rest of the row is then converted into a brand-new clsVideo. If no entry has that ID, the new object is appended and added to the index, so a duplicate row in one pass cannot append twice. If an entry exists and is not Dirty, the new values are copied onto it. If the entry is Dirty, it is left alone, because its unsaved changes belong to the user and FlushVideoList will write them.

I copy fields onto the existing object rather than swapping it for the new one, because other code probably holds references to clsVideo instances taken from the list, such as a grid row or the current selection. Replacing the object would leave those references stale. Converting into a temporary object first keeps the property the old comment promised: a row that fails halfway leaves no entry half-filled, since nothing in the list is touched until every field has converted. The per-field conversion moves into a small private helper that takes the reader as an IDataRecord together with the already converted ID. The copy becomes a second helper. The NULL-to-default comment moves with the conversion, and its rules stay exactly as they are.

The copy helper saves each entry's Dirty flag and restores it after assigning. I do not know whether clsVideo's setters mark the object dirty. If they do, a refresh would otherwise flag every clean entry and make the next flush rewrite the whole table for nothing. Restoring the flag is harmless if they don't. The same reasoning applies to the in-memory rename, so I save and restore Dirty there as well.

After the loop I prune with RemoveAll, using three conditions. An entry is dropped when its ID is positive, it is not Dirty, and either its ID was never seen or it is not the indexed entry for that ID. The second case clears out duplicates left behind by earlier append-style reads. Dirty entries always stay. So do entries with ID 0 or below, because they are unsaved videos that FlushVideoList has yet to insert. Every entry with a positive ID is guaranteed to be in the index, either from the first pass or from being appended during the read, so the index lookup inside the predicate cannot miss.

Placement of the prune matters for failure handling. It sits after the while loop but inside the outer try, just before the skipped-row message. If ExecuteReader or Read throws, control goes straight to the outer catch and nothing is dropped. That is correct, because a failed query says nothing about which rows exist.

A row that fails conversion is the trickier edge case. Its ID is recorded in the seen set before the other fields are converted. That way, a matching entry already in memory survives even though the row could not be re-read, and the user does not lose an entry because of one bad column. If the ID itself cannot be converted, no entry can have that ID anyway.

With the new lines, the earlier example comes out as follows. The list holds 3 and 7 and the table holds 3 and 7, so a second ReadVideoList leaves exactly two entries, refreshed from the table. If row 7 has meanwhile been deleted, a clean entry 7 disappears on the next read. A dirty entry 7 with an edited clip_end stays, keeps that clip_end, and its later UPDATE simply affects no rows. The old duplicated state of 3, 3, 7, 7 collapses to 3, 7 on the next read, provided the copies are clean. Unsaved entries are untouched by all of this.

For RemoveVideoListItem, the in-memory removal runs after the ExecuteUpdate call, so if that call throws, the list stays as it was and still matches the table. It removes every entry with the given ID, which also covers leftover duplicates. I guard it with index > 0 so that an unsaved entry can never be taken out by an ID that no row could have.

For RenameVideoListPath, I keep the returned count and apply the rename to every entry whose FullPath equals the old one. The comparison ignores case, which is probably what Jet's default text comparison does, so memory and table agree about which paths matched. Entries still at ID 0 are renamed even when the table changed no rows, so a dirty one flushes with the new path. The null-to-empty treatment already used for the parameters is applied to the in-memory values too. On an error, the catch still returns -1 and the list is left alone.

Callers keep the same signatures and results. The count returned by RenameVideoListPath is unchanged, so a caller that tests for a result above 0 still behaves the same way. If that caller also updates the entry itself, doing it twice is harmless because the rename is idempotent. Some things should stay exactly as they are: the SQL text, the parameter order in UpdateVideoListRow, and the quamenoMedia methods. The file header and the summaries of ReadVideoList and RenameVideoListPath need rewording, because they currently describe the append-only, table-only behaviour.

Tests should pin down several cases. Reading twice must not grow the list. A clean entry must pick up a changed clip_start from the table, while a dirty one keeps its own value. A clean entry whose row was deleted must vanish, while entries with ID 0 survive. Pre-existing duplicates must collapse to the first one. A row with a bad FileSize must be counted as skipped without removing its existing entry. Removing an ID must drop both the row and the entries. Renaming a path that differs only in case must still update the matching entry.

@@ -3,10 +3,12 @@
  * holds one row per media file with file info, tags, clip marks and a Valid flag. VideoList is
  * mirrored in memory as modCommon.myVideos. Each method either borrows a connection from
  * PooledConnection.MakeNew and returns it with Release in a finally block, or runs a one-off
- * statement through PooledConnection.ExecuteUpdate. ReadVideoList fills myVideos from VideoList,
- * and FlushVideoList writes back only entries marked Dirty, learning the IDs of new rows through
- * @@IDENTITY. Values travel as OleDb parameters, which are bound by position, while row IDs are
- * joined into the SQL text as integers.
+ * statement through PooledConnection.ExecuteUpdate. ReadVideoList merges VideoList into myVideos
+ * by ID, so reading again refreshes entries instead of duplicating them, and FlushVideoList
+ * writes back only entries marked Dirty, learning the IDs of new rows through @@IDENTITY.
+ * RemoveVideoListItem and RenameVideoListPath change myVideos along with the table, so the
+ * mirror stays in step. Values travel as OleDb parameters, which are bound by position, while
+ * row IDs are joined into the SQL text as integers.
  */
 using System;
 using System.Data;
@@ -101,10 +103,14 @@
         }
 
         /// <summary>
-        /// Loads every VideoList row as a clsVideo and appends it to modCommon.myVideos, keeping
-        /// whatever the list already holds. Errors are handled at two levels: a row that fails to
-        /// convert is logged, counted and skipped while reading goes on, whereas a failure of the
-        /// query itself is logged and shown with its message.
+        /// Merges every VideoList row into modCommon.myVideos by ID, so reading again does not
+        /// duplicate entries. A row with a new ID is appended as a clsVideo; a row whose ID is
+        /// already there refreshes that entry in place unless it is Dirty, whose unsaved changes
+        /// win. After the whole table is read, clean entries with a positive ID that have no row,
+        /// and clean duplicates of an ID, are dropped; dirty entries and ones not yet inserted stay.
+        /// Errors are handled at two levels: a row that fails to convert is logged, counted and
+        /// skipped while reading goes on, whereas a failure of the query itself is logged and
+        /// shown with its message, and then nothing is dropped.
         /// </summary>
         public static void ReadVideoList()
         {
@@ -112,6 +118,17 @@
             IDataReader rs = null;
             try
             {
+                // Entries that already mirror a row, keyed by ID. The first entry found for an ID
+                // is the one refreshed; any later entry with that ID is a duplicate.
+                var known = new Dictionary<int, clsVideo>();
+                foreach (var existing in modCommon.myVideos)
+                {
+                    if (existing.ID > 0 && !known.ContainsKey(existing.ID))
+                    {
+                        known.Add(existing.ID, existing);
+                    }
+                }
+                var seen = new HashSet<int>();
                 var cmd = conn.GetCommand();
                 cmd.CommandText = "SELECT * from VideoList";
                 rs = cmd.ExecuteReader();
@@ -120,24 +137,23 @@
                 {
                     try
                     {
-                        // The clsVideo is added only after every field has converted, so a failing
+                        int id = Conversions.ToInteger(rs["ID"]);
+                        // Noted before the other fields convert, so a row that fails below still
+                        // counts as present and its entry is not dropped after the loop.
+                        seen.Add(id);
+                        // The row becomes a new clsVideo before myVideos is touched, so a failing
                         // row leaves nothing half-filled in myVideos.
-                        var v = new clsVideo();
-                        v.ID = Conversions.ToInteger(rs["ID"]);
-                        // NULL columns become defaults instead of errors: Valid becomes false,
-                        // FileSize 0 and video_length 0. Dates become DateTime.MinValue via
-                        // DbDate, and text columns an empty string, since DBNull.ToString returns
-                        // "".
-                        v.Valid = !(rs["Valid"] is DBNull) && Conversions.ToBoolean(rs["Valid"]);
-                        v.FullPath = rs["fullpath"].ToString();
-                        v.dtCreated = DbDate(rs["filecreated"]);
-                        v.dtModified = DbDate(rs["filemodified"]);
-                        v.Bytes = rs["filesize"] is DBNull ? 0L : Conversions.ToLong(rs["filesize"]);
-                        v.video_length = rs["video_length"] is DBNull ? 0m : Conversions.ToDecimal(rs["video_length"]);
-                        v.Resolution = rs["video_resolution"].ToString();
-                        v.clip_start = rs["clip_start"].ToString();
-                        v.clip_end = rs["clip_end"].ToString();
-                        modCommon.myVideos.Add(v);
+                        var v = VideoFromRow(rs, id);
+                        clsVideo match;
+                        if (!known.TryGetValue(id, out match))
+                        {
+                            known.Add(id, v);
+                            modCommon.myVideos.Add(v);
+                        }
+                        else if (!match.Dirty)
+                        {
+                            CopyVideoFields(v, match);
+                        }
                     }
                     catch (System.Exception exRow)
                     {
@@ -147,6 +163,9 @@
                         skipped += 1;
                     }
                 }
+                // Reached only after the whole table was read. Every entry with a positive ID is
+                // in known, so the lookup cannot miss.
+                modCommon.myVideos.RemoveAll(e => e.ID > 0 && !e.Dirty && (!seen.Contains(e.ID) || !object.ReferenceEquals(known[e.ID], e)));
                 if (skipped > 0)
                 {
                     frmFancyMsgBox.ShowMsg(skipped.ToString() + " Video List row(s) could not be read and were skipped.\r\nSee the error log for details.", MsgBoxStyle.OkOnly, "Video List");
@@ -169,9 +188,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the VideoList row with this ID and then drops every entry with that ID from
+        /// modCommon.myVideos, so the list no longer holds a video whose row is gone.
+        /// </summary>
         public static void RemoveVideoListItem(int index)
         {
             PooledConnection.ExecuteUpdate("DELETE From VideoList where ID=" + index.ToString());
+            // Runs after the delete, so if it throws the list is left as it was. An ID of 0 or
+            // below matches no row, and entries not yet inserted are kept.
+            if (index > 0)
+            {
+                modCommon.myVideos.RemoveAll(v => v.ID == index);
+            }
         }
 
         /// <summary>
@@ -193,6 +222,48 @@
         private static object DbValue(DateTime d)
         {
             return d == default(DateTime) ? (object)DBNull.Value : d;
+        }
+
+        /// <summary>
+        /// Converts the reader's current VideoList row into a new clsVideo with the given ID. NULL
+        /// columns become defaults instead of errors: Valid becomes false, FileSize 0 and
+        /// video_length 0. Dates become DateTime.MinValue via DbDate, and text columns an empty
+        /// string, since DBNull.ToString returns "". Throws if a field does not convert.
+        /// </summary>
+        private static clsVideo VideoFromRow(IDataRecord rs, int id)
+        {
+            var v = new clsVideo();
+            v.ID = id;
+            v.Valid = !(rs["Valid"] is DBNull) && Conversions.ToBoolean(rs["Valid"]);
+            v.FullPath = rs["fullpath"].ToString();
+            v.dtCreated = DbDate(rs["filecreated"]);
+            v.dtModified = DbDate(rs["filemodified"]);
+            v.Bytes = rs["filesize"] is DBNull ? 0L : Conversions.ToLong(rs["filesize"]);
+            v.video_length = rs["video_length"] is DBNull ? 0m : Conversions.ToDecimal(rs["video_length"]);
+            v.Resolution = rs["video_resolution"].ToString();
+            v.clip_start = rs["clip_start"].ToString();
+            v.clip_end = rs["clip_end"].ToString();
+            return v;
+        }
+
+        /// <summary>
+        /// Copies the stored fields of a freshly read row onto an entry already in myVideos, so
+        /// references held elsewhere see the new values. ID is not copied, and Dirty is restored
+        /// afterwards in case a setter marks it.
+        /// </summary>
+        private static void CopyVideoFields(clsVideo src, clsVideo dst)
+        {
+            bool wasDirty = dst.Dirty;
+            dst.Valid = src.Valid;
+            dst.FullPath = src.FullPath;
+            dst.dtCreated = src.dtCreated;
+            dst.dtModified = src.dtModified;
+            dst.Bytes = src.Bytes;
+            dst.video_length = src.video_length;
+            dst.Resolution = src.Resolution;
+            dst.clip_start = src.clip_start;
+            dst.clip_end = src.clip_end;
+            dst.Dirty = wasDirty;
         }
 
         /// <summary>
@@ -536,9 +607,10 @@
         }
 
         /// <summary>
-        /// Points VideoList rows at a new full path. Only the table changes; any clsVideo in
-        /// modCommon.myVideos keeps its old FullPath. Returns rows changed, or -1 after a logged
-        /// error.
+        /// Points VideoList rows at a new full path and gives every clsVideo in modCommon.myVideos
+        /// with the old FullPath, compared without regard to case, the new one. Each entry keeps
+        /// its Dirty flag, and the list is left alone after an error. Returns rows changed, or -1
+        /// after a logged error.
         /// </summary>
         public static int RenameVideoListPath(string sOldFullPath, string sNewFullPath)
         {
@@ -550,7 +622,21 @@
                 cmd.CommandText = "UPDATE VideoList SET fullpath=@p1 WHERE fullpath=@p2";
                 cmd.Parameters.Add("@p1", OleDbType.VarWChar).Value = sNewFullPath ?? "";
                 cmd.Parameters.Add("@p2", OleDbType.VarWChar).Value = sOldFullPath ?? "";
-                return cmd.ExecuteNonQuery();
+                int changed = cmd.ExecuteNonQuery();
+                // Entries not yet inserted have no row, so they are renamed even when changed is
+                // 0; the next flush writes the new path for those that are dirty.
+                string sOld = sOldFullPath ?? "";
+                string sNew = sNewFullPath ?? "";
+                foreach (var v in modCommon.myVideos)
+                {
+                    if (string.Equals(v.FullPath, sOld, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bool wasDirty = v.Dirty;
+                        v.FullPath = sNew;
+                        v.Dirty = wasDirty;
+                    }
+                }
+                return changed;
             }
             catch (System.Exception ex)
             {
